A telemetry snapshot can report the same error more than once. On the older firmware path the four error lists are simply concatenated, and the same device code and description can arrive from more than one of them. On the Ross2 path, repeated entries in SystemStatusErrors pass straight through. Either way, callers get several identical-looking errors, each with a partial count and time range. Each distinct error should appear once, spanning the earliest first time to the latest latest time, with the counts added up. Errors that differ in code or description must stay separate, in their current order.

The factory has two extraction paths. The Ross2 path maps each SystemStatusErrors entry one to one into an ErrorData. It defaults a missing code to 0 and a missing count to 1, and it strips milliseconds from both timestamps. The Ross1 path first builds one list of Error objects from SystemStatusErrors, Battery.Errors, Inverter.Errors and Inverter.BatteryMeasurements.Errors. It then maps each one to an ErrorData with the shared ErrorCode.Ross1Error and a "(code) description" text. Neither path ever compares two entries, so duplicates survive into the ErrorModel list the caller receives.

On the Ross1 path this looks like more than a hypothetical. There is a battery error list and a second list under the inverter's battery measurements, so one battery fault is probably reported by both. Take a Battery.Errors entry with code 12, "Low voltage", FirstUtc 10:00, LatestUtc 10:05 and Count 2. Add an Inverter.BatteryMeasurements.Errors entry with code 12, "Low voltage", FirstUtc 10:01, LatestUtc 10:07 and Count 3. Today the caller gets two "(12) Low voltage" entries, one with count 2 and one with count 3. Each has only part of the time span, and no single entry shows that the condition has occurred five times between 10:00 and 10:07.

The same thing can happen on the Ross2 path when the device emits a code more than once in SystemStatusErrors. Take two entries with code 7 and the same description, one with Count null and one with Count 4. Today they become two ErrorData with counts 1 and 4. After the change they become one ErrorData with count 5.

I want to merge at the point where the source Error objects are turned into ErrorData, inside each extraction method. I can group on the fields I already read there, ErrorCode and Description, and compute the merged first time, latest time and count from the group. I would rather not merge later, on ErrorData or ErrorModel. GetErrors and GetAprropriateErrors only read ErrorCode and LatestUtc from ErrorData, so grouping there would have to lean on properties the factory does not touch today. I would also have to rebuild an ErrorData I cannot clone. Merging before the conversion needs nothing new from the contract types.

The grouping key differs slightly per path, and that difference matters. On Ross2 I group on the already-defaulted integer code, the same expression the current cast uses with 0 for a missing code, together with the description. That way a null code and an explicit 0 with the same text end up as one entry, just as they end up with the same ErrorCode today. On Ross1 I group on the raw device code and the description, the two values that form the "(code) description" text. Every Ross1 entry shares Ross1Error as its ErrorCode, so grouping on that alone would merge unrelated faults. The device code is the only thing that keeps them apart.

Aggregation is the same on both paths. FirstUtc is the minimum over the group, LatestUtc is the maximum, and Count is the sum of each entry's Count with the existing default of 1. I use the generic Min and Max over the property selectors, which return whatever type the property has. If the timestamps are nullable DateTime, those operators skip nulls, so a merged entry takes the earliest and latest known times. It only has no time if none of its members had one. On Ross2, WithoutMillis is applied to the aggregated values instead of to each entry. Truncating milliseconds is monotonic, so the minimum of the truncated values equals the truncation of the minimum. The result is the same as truncating first, and Ross1 still keeps its milliseconds.

Order has to stay stable. GroupBy yields groups in the order their first element appears, and within a group it keeps source order. When a snapshot has no duplicates, every group has one element, and the output is exactly what the one-to-one Select gives now: same codes, texts, timestamps, counts and order. That is the property that keeps existing callers and expectations intact. The site status helper passes Serverity.Error, no cutoff and the live snapshot, and it sees a difference only when the snapshot really contains repeats.

The age cutoff in GetErrors still runs after extraction, so on Ross2 it now sees merged entries. A merged entry's LatestUtc is the newest of its members, so the group is kept if any member is newer than the cutoff. Today a stale duplicate would be dropped while its fresh twin stayed. Now the fresh member carries the older member's first time and count along with it, which I think is right, because it is the same error. The comment about the cutoff needs a sentence saying that the comparison is against the merged latest time. The strictly-greater rule stays. On Ross1 the cutoff is still not applied at all, and I am deliberately leaving that alone. A test exists that passes a cutoff one day in the future together with Ross1 mappings, and it probably relies on Ross1 errors ignoring it.

Level resolution in GetAprropriateErrors does not change. It still runs once per ErrorData. After merging, each distinct error is looked up once, and a null or non-positive level still removes it. On Ross1 every merged entry still resolves to the single Ross1Error mapping. I extend its comment to say the list it receives is already merged. The inclusive minLevel filter in GetErrors is untouched.

Edge cases. Entries with a null description group with each other and not with entries that have text, because anonymous-type equality treats null as a value of its own. Two entries with the same code but different descriptions stay separate on both paths. That is conservative: a device that reuses a code with different wording probably means something different. The summed count is an int, and counts large enough to overflow are not realistic for one snapshot. GetRoss1Errors keeps returning null for a null snapshot. GetRoss2Errors keeps returning an empty list when SystemStatusErrors is missing.

The header comment at the top of the class describes the flow, so it needs a sentence saying that both paths fold repeated entries before mapping. The inline comments in both extraction methods also need to say how the merged fields are computed. The Ross1 comment about the "(code) " prefix stays true, because the prefix now comes from the group key, which holds the same value.

Tests should pin several things. There should be a Ross1 snapshot with the same code and description in Battery.Errors and Inverter.BatteryMeasurements.Errors that yields exactly one ErrorModel with the summed count and the widest time span. There should be a Ross1 snapshot with two different codes that yields two entries in source order. There should be a Ross2 snapshot where a null count and a count of 4 for the same code merge to 5. Finally, there should be a Ross2 case with a cutoff where one member is older and one newer, and the merged entry survives with the older member's FirstUtc.

@@ -4,7 +4,9 @@
  * their own codes. On the older path, four error lists are merged and every entry gets one shared
  * code. Each ErrorData is then matched to an ErrorMappingModel by numeric code and given a level
  * by the caller's getLevel delegate. It is dropped when that level is null, zero, or below
- * minLevel.
+ * minLevel. On both paths, entries that describe the same error are folded into one before
+ * mapping: the earliest FirstUtc, the latest LatestUtc and the sum of the counts, in the order the
+ * error first appears in the snapshot.
  */
 using Quanotia.Contracts.Telemetry;
 using Quanotia.Contracts.Telemetry.SystemStatus;
@@ -34,7 +36,9 @@
             var errors = isRoss2 ? GetRoss2Errors(systemStatus) : GetRoss1Errors(systemStatus);
 
             // The age cutoff applies only on the Ross2 path, so Ross1 errors pass through whatever
-            // notOlderThan says. An error whose LatestUtc equals the cutoff is dropped.
+            // notOlderThan says. An error whose LatestUtc equals the cutoff is dropped. Duplicates are
+            // already merged at this point, so a merged error is kept when its newest occurrence is
+            // younger than the cutoff, and it keeps the first time and count of its older occurrences.
             if (notOlderThan.HasValue && isRoss2)
             {
                 errors = errors.Where(e => e.LatestUtc > notOlderThan.Value.ToDateTimeUtc()).ToList();
@@ -58,7 +62,8 @@
             // The mapping lookup yields null when no mapping has the error's code, so getLevel
             // must accept null. A null or non-positive level removes the error. On the Ross1 path
             // every entry carries ErrorCode.Ross1Error, so all of them resolve to the same mapping
-            // and level.
+            // and level. The list arrives with duplicates merged, so each distinct error is looked up
+            // once.
             return errors.Select(e => new ErrorModel(e, getLevel(errorMappings.FirstOrDefault(em => em.Id == (int)e.ErrorCode)) ?? 0)).Where(e => e.Level > 0).ToList();
         }
 
@@ -71,15 +76,24 @@
 
             var errors = ss.SystemStatusErrors;
 
-            // A missing code becomes 0 and a missing count becomes 1. Timestamps lose their
-            // milliseconds here but not on the Ross1 path.
-            return errors.Select(e =>
-                new ErrorData(
-                    (ErrorCode)(e.ErrorCode.HasValue ? (int)e.ErrorCode : 0),
-                    e.Description,
-                    e.FirstUtc.WithoutMillis(),
-                    e.LatestUtc.WithoutMillis(),
-                    e.Count ?? 1)).ToList();
+            // A missing code becomes 0 and a missing count becomes 1. Entries that share the same
+            // code (after that default) and description are folded into one: the earliest FirstUtc,
+            // the latest LatestUtc and the sum of their counts. Groups keep the order in which their
+            // first entry appears. Timestamps lose their milliseconds here but not on the Ross1 path;
+            // truncating after taking the minimum or maximum gives the same result as before.
+            return errors
+                .GroupBy(e => new
+                {
+                    Code = e.ErrorCode.HasValue ? (int)e.ErrorCode : 0,
+                    e.Description
+                })
+                .Select(g =>
+                    new ErrorData(
+                        (ErrorCode)g.Key.Code,
+                        g.Key.Description,
+                        g.Min(e => e.FirstUtc).WithoutMillis(),
+                        g.Max(e => e.LatestUtc).WithoutMillis(),
+                        g.Sum(e => e.Count ?? 1))).ToList();
         }
 
         private static List<ErrorData> GetRoss1Errors(SystemStatus ss)
@@ -114,16 +128,25 @@
                 errors.AddRange(list);
             }
 
+            // The same fault can be reported by more than one of these lists (a battery error may
+            // show up both under the battery and under the inverter's battery measurements), so
+            // entries with the same device code and description are folded into one: the earliest
+            // FirstUtc, the latest LatestUtc and the sum of their counts. Groups keep the order in
+            // which their first entry appears. Entries with different codes or descriptions stay
+            // separate, because every Ross1 entry shares ErrorCode.Ross1Error and the device code
+            // is the only thing that tells them apart.
             // The device's own code survives only as a "(code) " prefix in the description, so
             // code 12 with "Low voltage" becomes "(12) Low voltage".
             return
-                errors.Select(
-                    e => new ErrorData(
-                        ErrorCode.Ross1Error,
-                        $"({e.ErrorCode}) {e.Description}",
-                        e.FirstUtc,
-                        e.LatestUtc,
-                        e.Count ?? 1)).ToList();
+                errors
+                    .GroupBy(e => new { e.ErrorCode, e.Description })
+                    .Select(
+                        g => new ErrorData(
+                            ErrorCode.Ross1Error,
+                            $"({g.Key.ErrorCode}) {g.Key.Description}",
+                            g.Min(e => e.FirstUtc),
+                            g.Max(e => e.LatestUtc),
+                            g.Sum(e => e.Count ?? 1))).ToList();
         }
     }
 }
